The insurance claim lets the clinic choose the receipt, the fee detail and the patient's prescription separately, but our tests only ever send a claim with all three chosen. If the server ignored a choice, nothing would fail. We need coverage for claims that choose only some papers, and for a narrow claim followed by a full one, which should send just what is still missing. The changed-bill test should also confirm that the papers sent again carry the new amount and that nothing further follows. Every existing check must stay as strict.

The claim object these tests send has three switches, sendMedicalReceipt, sendDetailedMedicalExpense and sendPrescriptionForPatient, and all three are written as the constant true. Every claim therefore asks for everything. A server that skipped reading the switches and always sent the full bundle would behave identically for that input, so the selection is a part of the command these claims never exercise.

The way to open this up is to let the claim take its three selections as arguments and keep Claim as the version with everything chosen. ClaimFor(true, true, true) builds the same field names and values as today, so the tests that send Claim put the same command on the wire. I prefer that to writing a second anonymous object in each new test, because the claim has many fields and copies would drift apart. It also beats patching a JObject afterwards, since the selections stay readable at the call.

The awkward part is deciding what a partial claim should leave behind. The full claim keeps five types: fee, fee-detail, prescription, prescription/drug-store and prescription/qr-code. Only the first three correspond to the claim's switches. The two under prescription/ belong to the pharmacy side and probably follow from the reception rather than from the claim, so I do not want a test to state whether they arrive with a fee-only claim. SelectableTypes leaves out everything starting with prescription/ and joins the rest in ordinal order.

With that, the expectation for each case is a short string. A claim with only the receipt chosen has to give "fee", one with only the detail "fee-detail", one with only the patient's prescription "prescription", and receipt plus detail "fee,fee-detail". Under the present code none of these inputs can be expressed through Claim at all, and the only outcome asserted is the complete list of five.

Waiting needs care, because these commands send no answer. Until polls up to 60 times with 500 ms between checks and then asserts, which suits something that should appear. It says nothing about something that should not appear. If an unwanted fee-detail paper arrived one second after the fee paper, a test that stopped at the first match would pass happily.

The existing repeat-claim check handles the same problem with a fixed three-second sleep and one comparison at the end. I turn that into Stays, which compares six times, 500 ms apart, and so covers the same three seconds. It takes an expected value and a function rather than a bare condition, so a failure shows the actual text instead of merely reporting false. For the repeated claim the expected text remains "4 5", four history rows and five papers, and the last comparison still falls after three seconds. An extra paper that showed up in between now fails at once with its count.

For partial claims the history matters as much as the upload. The bundle test already compares the ids of the papers other than the QR code with the ids recorded through ZalrarenDocumentInfo and DocumentIssuanceHistory. I want that same comparison in the new cases, so it moves into IdsKept and IdsInHistory, with the query and the ordering unchanged. The bundle test compares those two values and loses nothing.

One detail in that query is what it gives when no row matches: string_agg yields a database null, not an empty string. IdsInHistory converts with as string, so that becomes a plain null. IdsKept would be an empty string at the same moment, and the two would differ. That is harmless here, because the new waits first require the expected type to be kept, and then require the two id lists to agree. A paper uploaded before its history link is written simply means another round of polling.

The metadata deserves a check in the partial cases as well. With only the receipt chosen I expect "7500 1 0" for the patient amount, the fee count and the fee-detail count; with only the detail it becomes "7500 0 1". I leave the prescription count out of that comparison on purpose. The pharmacy paper may or may not influence it when the patient's copy is not chosen, and a test should not fix a rule I would only be guessing at.

The second gap is the combination of selection and repetition. A clinic may send the receipt first and ask for the rest later. The present repeat test sends the same full claim every time, so it shows that unchanged papers are skipped one by one, but it cannot tell whether a later claim sends only the papers that an earlier one left out. A narrow claim followed by Claim answers that. The first round must give "fee"; after the second there should be four history rows and the three selectable types once each, and the fee paper must have the id it had before.

That scenario has a race of its own. The fee paper can be kept and recorded while the first command is still busy with pharmacy papers, and sending the full claim at that moment could have two commands working on the same reception. Holding "fee" steady through Stays before the second send gives the first command three seconds to finish. It is not a proof that it has finished, but it is the same allowance the repeat test already relies on. At the end I also ask for exactly five papers and for the id lists to match, so a duplicated pharmacy paper does not slip through the filter.

The last gap sits in the changed-bill test. After JINRYOBI goes to 30000 it waits for six history rows and checks that the papers after the first five are fee and fee-detail. It never looks inside them. A server that noticed the change but rendered the old figures would pass. I read totalFee from the new fee paper and the summary total from the opened fee-detail file, and both have to be 30000. I do not assert the patient's share there, because the claim still carries 7500 as patientChargeWithoutTaxableItem and which figure should win is not something this test settles.

The same test also stops as soon as the sixth history row exists. Requiring "6 7" to hold means a late extra upload is noticed. The type comparison stays where it is, ahead of this, so the order of the two new papers is still pinned exactly as before.

The cost is time. Each partial case waits through at least one three-second window, the widening case through two, and the changed-bill test gains one. I accept that, since absence can only be observed by watching for a while, and a shorter window would make the checks weaker than the existing one. The expected results rest on the switches doing what their names say, so the new cases still have to be run against the real server. If one fails, the server's handling of that selection should be examined before the expectation is touched.

@@ -48,8 +48,13 @@
         /// The claim adds applicant details and per-paper selections on top of the receipt's
         /// fields.
         /// </summary>
-        private object Claim => new { command = "SendDocumentsForInsuranceClaim", hospitalId = "H1", zalrarenReceptionId = Rid, chartNo = Cno, jsDate = DateTime.Today.ToString("yyyy-MM-dd"), wno, jinryosilPcId = "PC1", doctorId = "D01",
-            patientChargeWithoutTaxableItem = 7500, sendMedicalReceipt = true, sendDetailedMedicalExpense = true, applicantName = "홍길동", relationship = "MYSELF", sendPrescriptionForPatient = true };
+        private object ClaimFor(bool receipt, bool detail, bool prescription) => new { command = "SendDocumentsForInsuranceClaim", hospitalId = "H1", zalrarenReceptionId = Rid, chartNo = Cno, jsDate = DateTime.Today.ToString("yyyy-MM-dd"), wno, jinryosilPcId = "PC1", doctorId = "D01",
+            patientChargeWithoutTaxableItem = 7500, sendMedicalReceipt = receipt, sendDetailedMedicalExpense = detail, applicantName = "홍길동", relationship = "MYSELF", sendPrescriptionForPatient = prescription };
+
+        /// <summary>
+        /// The claim with every paper selected.
+        /// </summary>
+        private object Claim => ClaimFor(true, true, true);
 
         private JObject Kept => dv.Platform.Get(Papers + Rid);
 
@@ -58,6 +63,24 @@
         /// checks.
         /// </summary>
         private JProperty[] PapersKept => (Kept["papers"] as JObject)?.Properties().ToArray() ?? new JProperty[0];
+
+        /// <summary>
+        /// Types of the kept papers that a claim selects itself, sorted and joined. The pharmacy's
+        /// papers (prescription/...) have no selection in the claim and are left out.
+        /// </summary>
+        private string SelectableTypes => string.Join(",", PapersKept.Select(p => (string)p.Value["type"]).Where(t => !t.StartsWith("prescription/", StringComparison.Ordinal)).OrderBy(t => t, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Platform ids of the kept papers that belong in the issuance history, which is all but
+        /// the QR code paper.
+        /// </summary>
+        private string IdsKept => string.Join(",", PapersKept.Where(p => (string)p.Value["type"] != "prescription/qr-code").Select(p => p.Name).OrderBy(id => id, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Platform ids linked to a history row of this chart number; null while there is none.
+        /// </summary>
+        private string IdsInHistory => DalviViaFixture.Sql(
+            $"SELECT string_agg(ZalrarenDocumentId, ',' ORDER BY ZalrarenDocumentId) FROM ZalrarenDocumentInfo i JOIN DocumentIssuanceHistory h ON h.Id = i.DocumentIssuanceHistoryId WHERE h.Cno = '{Cno}'") as string;
 
         private long Count(string sql) => (long)DalviViaFixture.Sql(sql);
 
@@ -76,6 +99,19 @@
             for (var i = 0; i < 60 && !done(); i++)
                 Thread.Sleep(500);
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Checks that a value holds for 3 s, for commands that must leave something undone and so
+        /// give nothing to wait for.
+        /// </summary>
+        private static void Stays<T>(T expected, Func<T> actual)
+        {
+            for (var i = 0; i < 6; i++)
+            {
+                Thread.Sleep(500);
+                Assert.Equal(expected, actual());
+            }
         }
 
         [Fact]
@@ -128,8 +164,7 @@
             Assert.Equal(new[] { "fee", "fee-detail", "prescription", "prescription/drug-store", "prescription/qr-code" }, PapersKept.Select(p => (string)p.Value["type"]).OrderBy(t => t));
             // Each non-QR paper's platform id must appear in ZalrarenDocumentInfo, linked to a
             // history row for this chart number.
-            Assert.Equal(string.Join(",", PapersKept.Where(p => (string)p.Value["type"] != "prescription/qr-code").Select(p => p.Name).OrderBy(id => id, StringComparer.Ordinal)), DalviViaFixture.Sql(
-                $"SELECT string_agg(ZalrarenDocumentId, ',' ORDER BY ZalrarenDocumentId) FROM ZalrarenDocumentInfo i JOIN DocumentIssuanceHistory h ON h.Id = i.DocumentIssuanceHistoryId WHERE h.Cno = '{Cno}'"));
+            Assert.Equal(IdsKept, IdsInHistory);
             // Open reads the uploaded file behind the paper, so the rendered content can be
             // checked.
             var detail = JObject.Parse(dv.Platform.Open(PapersKept.Single(p => (string)p.Value["type"] == "fee-detail").Value));
@@ -139,16 +174,52 @@
         }
 
         [Fact]
+        public void D3_Rule_ClaimWidenedLater_UploadsOnlyTheRest()
+        {
+            dv.Send(ClaimFor(true, false, false));
+            Until(() => SelectableTypes == "fee" && IdsInHistory == IdsKept);
+            // Lets the first command finish, so the two claims do not overlap.
+            Stays("fee", () => SelectableTypes);
+            var fee = PapersKept.Single(p => (string)p.Value["type"] == "fee").Name;
+
+            dv.Send(Claim);
+            Until(() => Histories == 4);
+            Stays("4 fee,fee-detail,prescription", () => $"{Histories} {SelectableTypes}");
+
+            // The fee paper is still the one from the first claim, and no paper is kept twice.
+            Assert.Equal(fee, PapersKept.Single(p => (string)p.Value["type"] == "fee").Name);
+            Assert.Equal(5, PapersKept.Length);
+            Assert.Equal(IdsKept, IdsInHistory);
+        }
+
+        [Theory]
+        [InlineData(true, false, false, "fee")]
+        [InlineData(false, true, false, "fee-detail")]
+        [InlineData(false, false, true, "prescription")]
+        [InlineData(true, true, false, "fee,fee-detail")]
+        public void D3_Rule_OnlySelectedDocumentsAreUploaded(bool receipt, bool detail, bool prescription, string expected)
+        {
+            dv.Send(ClaimFor(receipt, detail, prescription));
+            Until(() => SelectableTypes == expected && IdsInHistory == IdsKept);
+            // A paper that was not selected must not follow late either.
+            Stays(expected, () => SelectableTypes);
+            Assert.Equal(IdsKept, IdsInHistory);
+
+            // The prescription count is not checked, because the pharmacy's paper may count too.
+            var m = Kept["metadata"];
+            Assert.Equal($"7500 {(receipt ? 1 : 0)} {(detail ? 1 : 0)}", $"{m["patientAmount"]} {m["paperCount"]["fee"]} {m["paperCount"]["feeDetail"]}");
+        }
+
+        [Fact]
         public void D3_Rule_OnlyChangedDocumentsAreUploadedAgain()
         {
             dv.Send(Claim);
             Until(() => Histories == 4);
 
             dv.Send(Claim);
-            // A repeat claim with nothing changed leaves no count to wait for, hence the fixed
-            // sleep.
-            Thread.Sleep(3000);
-            Assert.Equal("4 5", $"{Histories} {PapersKept.Length}");   // 그대로인 서류는 다시 올리지 않는다
+            // A repeat claim with nothing changed leaves no count to wait for, so the counts are
+            // watched instead.
+            Stays("4 5", () => $"{Histories} {PapersKept.Length}");   // 그대로인 서류는 다시 올리지 않는다
 
             // Raising the bill changes the fee paper and the fee-detail paper only.
             DalviViaFixture.Sql($"UPDATE BILLO SET JINRYOBI = 30000 WHERE CNO = '{Cno}'");
@@ -157,6 +228,12 @@
             Until(() => Histories == 6);
             // Skip(5) relies on papers being kept in upload order, after the first five.
             Assert.Equal(new[] { "fee", "fee-detail" }, PapersKept.Skip(5).Select(p => (string)p.Value["type"]));   // 계산서가 바뀐 서류만
+            Stays("6 7", () => $"{Histories} {PapersKept.Length}");
+
+            // Both new papers carry the raised bill, not the amount of the first upload.
+            var changed = PapersKept.Skip(5).ToArray();
+            var detail = JObject.Parse(dv.Platform.Open(changed[1].Value));
+            Assert.Equal("30000 30000", $"{changed[0].Value["data"]["charge"]["totalFee"]} {detail["summary"]["total"]["total"]}");
         }
 
         [Theory]
